The template page forgets what the shared state already says is selected. A new view model always starts with every standard reader unticked, even when AppState already lists selected readers. If the user then validates, the existing selection in AppState is overwritten with empty lists. Readers in the saved selection that are not standard ones, such as custom templates, cannot appear on the page at all.

When the page is built, every reader the state already lists should show up ticked. Unknown readers should be added rather than dropped. The selection then survives a round trip through validation.

Today the constructor fills ReaderList with fresh copies of StandardReaders.All, and nothing else touches IsSelected at creation time. The only link between the page and AppState runs one way. SyncSelectedReaderListToAppState writes the ticked readers into _appConfig.SelectedReaders and their AceType values into _appConfig.Extern.SelectedReaders, and Validate calls it before checking the count. Nothing ever reads those two lists back. A view model created for an AppState that already carries a selection therefore shows an empty selection. The comment in Validate already admits that a failed validation still overwrites AppState with empty lists. Taken together, this means a stored selection is lost as soon as the page validates without the user ticking everything again.

The fix is to make the flow two-way at construction. Right after ReaderList is filled, the constructor will call a new private RestoreSelectionFromAppState. It ticks the matching entries and appends whatever cannot be matched. I keep this in the constructor rather than in the AppState setter. The setter runs before ReaderList exists, and the BindableBase SetProperty helper lives elsewhere, so I would rather not rely on its return value. From what I know of the program, only the constructor assigns AppState. MainWindowViewModel sets UseOnlyBasicSteps and DialogQueue on the page, not AppState.

There are two sources to restore from, and I prefer the richer one. _appConfig.SelectedReaders holds Reader objects, so it carries names, pictures and any other settings a custom reader may have. If it is null or empty, I fall back to _appConfig.Extern.SelectedReaders, which only holds AceType strings. That covers the case where only the external half of the state was filled, probably when state comes from outside the page. I read both into IEnumerable locals, so the exact collection type of those properties does not matter. Both accept the List values that the sync writes. I access Extern the same way the sync does, without a null check, because the sync already assumes it is there.

Matching goes by AceType with an ordinal comparison. A small helper, FindUnselectedReader, returns the first reader in ReaderList with that AceType that is not ticked yet. Skipping already-ticked entries matters for duplicates. If the saved selection lists the same AceType twice, the second entry must not collapse onto the first. Instead it falls through to the "not found" branch, so the number of selected readers matches what was stored.

When a saved Reader object has no unticked standard counterpart, I append that object itself to ReaderList instead of making a copy. Copying only the three properties that GetStandardReaders copies would silently drop anything else a custom reader carries. The constructor comment about new objects is still true for the standard readers. I reword it to say so explicitly, since restored custom readers are the saved instances. A ReaderList.Contains check guards against the same saved instance being listed twice and then shown twice. When only an AceType string is known and nothing matches, I create a bare Reader whose UserFriendlyName is the AceType. There is no better display name available, and dropping it would lose it from AppState on the next Validate. It has no picture. The view probably tolerates a missing picture, but that still has to be checked. Null entries in the Reader list and empty strings in the AceType list are skipped.

Here is a concrete case. Suppose AppState.SelectedReaders holds one reader whose AceType equals ReaderList[1].AceType. Under the present lines, the new view model shows every reader unticked, and Validate writes empty lists into AppState and returns false. Under the new lines, ReaderList[1] is ticked at construction and the list length does not change. Validate then writes a one-element SelectedReaders with that standard copy, writes a one-element Extern.SelectedReaders with the same AceType, and returns true.

A second case: AppState.SelectedReaders is empty and Extern.SelectedReaders holds the single value "custom-a", which no standard reader has. Today that value is ignored and wiped on Validate. With the restore, a reader named "custom-a" with AceType "custom-a" is appended at the end of ReaderList and ticked. Validate then writes it back, so Extern.SelectedReaders again contains "custom-a".

One effect on order is worth stating. SelectedReaderList still returns readers in ReaderList order. Restored standard readers are ticked in place, and unmatched ones are appended at the end. If the stored order differs from the list order, the next sync stores the list order instead. The two AppState lists still line up index by index, because the sync itself does not change. I think that is acceptable, since the page never promised to keep a custom order.

Callers that build the view model with a fresh AppState should see no difference, provided new AppState() starts with empty or null selection lists, which is probably the case. Test code reads ReaderList[0].AceType from such a view model and assigns SelectedReaderList afterwards. That still works, because the restore only runs once and never removes entries. A caller that passes in an AppState which already holds a selection will now see those readers ticked. That is the intended outcome.

The comments also need mending. The file header gets a sentence about restoring the selection. The summary on _appConfig currently says only that the sync writes into it, and it now also names the restore as a reader of it. The comment in the sync gains a note that these two lists are read back when a view model is created. The comment in Validate about a failed validation overwriting AppState stays, because it remains true whenever nothing is ticked.

I considered rebuilding the whole list from AppState, or reusing the SelectedReaderList setter. The setter goes through UpdateSelectedReaderList, which lives in another part of this partial class. I cannot be sure it appends unknown readers rather than ignoring them. A self-contained restore keeps the behaviour easy to pin down and leaves the setter untouched for its current callers.

A test should construct the view model with an AppState whose SelectedReaders contains a copy of the first standard reader. It should assert that ReaderList[0].IsSelected is true and that ReaderList.Count equals the standard count. A second test should fill only Extern.SelectedReaders with an unknown AceType and assert that one extra ticked reader appears at the end. It should also check that Validate returns true and writes that AceType back. A third test should check that a fresh AppState still yields no ticked readers.

@@ -1,8 +1,10 @@
 /*
  * View model for the template-loading page. It fills a reader list with fresh copies of the
- * standard readers and exposes commands for loading files and templates. On validation it copies
- * the ticked readers into the shared AppState, both as Reader objects and as their AceType values,
- * and passes only if at least one reader is ticked.
+ * standard readers and exposes commands for loading files and templates. When the shared AppState
+ * already holds a reader selection, that selection is ticked again in the list: standard readers
+ * are matched by AceType, and selected readers that are not standard are appended to the list.
+ * On validation it copies the ticked readers into the shared AppState, both as Reader objects and
+ * as their AceType values, and passes only if at least one reader is ticked.
  */
 using Ixdalin.ReaderConfigTool.Common;
 using Ixdalin.ReaderConfigTool.Models;
@@ -25,7 +27,8 @@
         #region Members
         /// <summary>
         /// Shared application state, supplied through the constructor.
-        /// SyncSelectedReaderListToAppState writes the selection into it.
+        /// SyncSelectedReaderListToAppState writes the selection into it, and
+        /// RestoreSelectionFromAppState reads it back when the view model is created.
         /// </summary>
         private AppState _appConfig;
         private ObservableCollection<Reader> _readerList;
@@ -74,9 +77,62 @@
             // ArgumentNullException.
             AppState = appConfig ?? throw new ArgumentNullException(nameof(appConfig));
             _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
-            // The readers are new objects, so ticking one here does not change the entries in
-            // StandardReaders.All.
+            // The standard readers are new objects, so ticking one here does not change the
+            // entries in StandardReaders.All.
             ReaderList = new ObservableCollection<Reader>(GetStandardReaders());
+            // Show the selection that AppState already carries, so that it is not lost on the
+            // next validation.
+            RestoreSelectionFromAppState();
+        }
+
+        /// <summary>
+        /// Ticks the readers that AppState already lists as selected. The Reader objects in
+        /// SelectedReaders are used first; when that list is null or empty, the AceType values
+        /// in Extern.SelectedReaders are used instead. Readers without a match are appended.
+        /// </summary>
+        private void RestoreSelectionFromAppState()
+        {
+            IEnumerable<Reader> savedReaders = _appConfig.SelectedReaders;
+            if (savedReaders != null && savedReaders.Any())
+            {
+                foreach (var savedReader in savedReaders.Where(x => x != null))
+                {
+                    var reader = FindUnselectedReader(savedReader.AceType);
+                    if (reader == null)
+                    {
+                        // Not a standard reader, e.g. a custom template: keep the saved object
+                        // so none of its settings are lost.
+                        reader = savedReader;
+                        if (!ReaderList.Contains(reader))
+                        {
+                            ReaderList.Add(reader);
+                        }
+                    }
+                    reader.IsSelected = true;
+                }
+                return;
+            }
+
+            IEnumerable<string> savedAceTypes = _appConfig.Extern.SelectedReaders;
+            if (savedAceTypes == null)
+            {
+                return;
+            }
+            foreach (var aceType in savedAceTypes.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                var reader = FindUnselectedReader(aceType);
+                if (reader == null)
+                {
+                    // Only the AceType is known, so it doubles as the display name.
+                    reader = new Reader
+                    {
+                        UserFriendlyName = aceType,
+                        AceType = aceType
+                    };
+                    ReaderList.Add(reader);
+                }
+                reader.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -102,11 +158,21 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first reader in ReaderList with the given AceType that is not ticked yet,
+        /// so that a repeated AceType in the saved selection is not folded into one entry.
+        /// </summary>
+        private Reader FindUnselectedReader(string aceType)
+        {
+            return ReaderList.FirstOrDefault(x => !x.IsSelected && string.Equals(x.AceType, aceType, StringComparison.Ordinal));
+        }
+
         private void SyncSelectedReaderListToAppState() 
         {
             _appConfig.SelectedReaders = SelectedReaderList;
             // ConvertAll keeps the order, so SelectedReaders and Extern.SelectedReaders line up
-            // index by index.
+            // index by index. RestoreSelectionFromAppState reads these two lists back when a
+            // view model is created.
             _appConfig.Extern.SelectedReaders = SelectedReaderList.ConvertAll(x => x.AceType);
         }
 
